The wheel list can drift away from the devices that are really attached. The HID class notification is subscribed before the startup scan, so a wheel that shows up in both the scan and a queued arrival gets listed twice. The public scan cannot safely be run a second time: it subscribes again and registers every wheel again. A wheel whose handle was closed on a query-remove that was then vetoed stays missing until it is replugged. The list should hold each wheel interface exactly once, and it should be brought back in line with the attached devices whenever device nodes change.

Today the container fills `m_ListHid` in two ways. The startup scan in `AttachedDeviceGet` walks the enumerated HID paths and passes each one to `RegisterDevice`. Later, `OnDeviceChange` calls `RegisterDevice` for every `DBT_DEVICEARRIVAL`. `RegisterDevice` checks only the vendor and collection filters. It never checks whether the path is already in the list, so each call creates a new `FSHid`, opens the device, subscribes a handle notification and adds another entry.

The order inside `AttachedDeviceGet` makes this a real risk. `FSDevNotification.SubscribeDeviceInterface` runs before `FindDeviceFromGuid`. If a wheel arrives in that gap, the enumeration finds it and an arrival message is also posted to the window. The window handles that message after the constructor returns, and `RegisterDevice` runs again with the same path. Take `\\?\hid#vid_0eb7&pid_0e04&col01#...`: the scan registers it, and the queued arrival registers it a second time. The list now has two entries for one device, each holding its own handle. A later removal by name releases only the first match, because the loop in `UnregisterDevice` breaks after one hit. The second entry is left behind with a dead device.

`AttachedDeviceGet` is also public, and calling it again is worse. It subscribes the class notification again and overwrites `m_hDeviceInterface`, which loses the first subscription handle, so `CleanUp` can never release it. It then registers every wheel already in the list again. With two wheels attached, a second call moves the count from 2 to 4. Nothing stops a caller from doing this, and a "refresh" is exactly what a window would want to offer.

The third gap is the query-remove path. On `0x8001` the matching entry is released and removed by name, so the removal can go ahead. If the removal is then vetoed or fails, nothing puts the wheel back. The arrival path will not fire, because the interface never went away. The wheel is simply gone from the UI until it is replugged.

I want one mechanism that fixes all three: a scan that is idempotent and reconciles the list with what is attached. The scan subscribes the class notification only while `m_hDeviceInterface` is still `IntPtr.Zero`. It collects the enumerated paths that pass the wheel filter, releases and drops listed entries whose path is no longer among them, and registers the ones that are not listed yet. `RegisterDevice` gets a guard against paths that are already listed. That guard also closes the constructor race by itself, because the queued arrival now finds the path and returns false. The scan then also runs on `DBT_DEVNODES_CHANGED`, after the two repair routines. A vetoed removal, a wheel re-enabled by `DisabledDeviceCheckAndFix`, and a device restarted by the yellow-mark repair are therefore all picked up on the next node change. This probably happens without waiting for a replug, though I still have to check that a failed removal is followed by a node-change broadcast on the systems we target.

The code offers a narrower alternative: handle `DBT_DEVICEQUERYREMOVEFAILED` next to `0x8001` and re-register there. I am not taking it. `FSHid.Release` probably also drops the per-device handle notification, so that message would likely never reach the window once the entry is gone. It would also do nothing for the duplicate problem or for the re-entrant scan. Reconciling against the enumeration does not depend on which messages arrive.

To support this, the case-insensitive search moves into a small index lookup. The release-then-remove step moves into a helper that works on a list position. `UnregisterDevice` becomes lookup plus removal, and an unknown path is still a no-op, as it is today. The query-remove case also removes by position. It already has the index while it walks the list, so searching the list again by name is pointless. Its comment about the enumerator no longer applies and is reworded. The vendor and collection checks move into a static predicate. `RegisterDevice` and the scan then use the same definition of a wheel interface, and the checks keep exactly their current behaviour, including `ToLower` on the path. `IndexOfDevice` keeps `string.Compare(..., true)`, so a notification path that differs only in letter case still matches the listed entry. That matters for the duplicate guard, because arrival paths and enumerated paths can differ in case, as the existing comment says.

When the reconciliation removes entries, it walks the list backwards, so a removal does not shift the entries it has not checked yet. Additions go through `RegisterDevice` in enumeration order. In the constructor the list is empty, so the startup result is the same as today: the same wheels, in the same order, each with its handle notification subscribed. Callers that hook `ListDevice.CollectionChanged` get ordinary add and remove events from a rescan, just as they do from arrivals and removals now. Their handlers need no change.

A failed scan is a deliberate edge case. When `FindDeviceFromGuid` returns false, the scan returns before touching the list. A failed enumeration says nothing about which wheels are gone, and dropping everything on a transient failure would be worse than keeping stale entries that the removal notifications clean up anyway. A null slot from a failed detail read is a different matter. It is indistinguishable from an unused slot, so a listed wheel whose detail read failed on that pass is dropped and comes back on the next scan as a fresh entry. I accept that; it is rare and it recovers on its own. The 128-slot limit of the array stays as it is, and its comment stays true.

Subscribing only while the handle is zero has one more effect. With a zero window handle, as in the container test that passes `IntPtr.Zero`, the subscription probably fails and leaves `m_hDeviceInterface` at zero, so each scan tries again. That is harmless, and it is better than leaking a valid handle. `CleanUp` resets the field to zero, so a container that is cleaned up and then scanned again would subscribe fresh. `CleanUp` itself keeps its current removal loop and order. With the duplicate guard, the loop removes exactly one entry per listed device.

Running the scan on every `DBT_DEVNODES_CHANGED` costs one SetupDi-style enumeration of the HID class per node change. Devices that are already listed are not reopened, because the duplicate guard returns before `new FSHid`, so only new wheels pay the open and subscribe cost. During a normal unplug, the node change may arrive before `DBT_DEVICEREMOVECOMPLETE`. The scan then drops the entry early, and the later interface removal finds nothing and returns, which is the intended outcome anyway.

Here is an example for a second call. Two wheels are listed, and a second `AttachedDeviceGet` runs. Today it makes a second subscription and the list grows to four. Afterwards the subscription is skipped, both paths are already listed, and the count stays at two with no collection events. Here is an example for a query-remove that fails. The wheel is removed on `0x8001` and the list is empty. Today it stays empty. Afterwards the next node change enumerates the still-present path, finds it unlisted, and registers it again, so the count returns to one.

Paths on other collections stay out, exactly as now. A `col02` or `col03` path fails the predicate in both the scan and `RegisterDevice`, so it is never listed and is never a candidate for removal.

Tests should pin down several cases. Calling `AttachedDeviceGet` a second time on a container with attached wheels leaves `ListDevice.Count` unchanged. A simulated arrival whose path differs from a listed one only in letter case adds nothing. After a query-remove drops a wheel that is still attached, a `DBT_DEVNODES_CHANGED` message brings it back. A scan after a wheel is physically gone removes its entry, and `CleanUp` still empties the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -8,6 +9,8 @@
 	/// Owns the list of connected wheel devices and the window-level HID interface notification.
 	/// Build it on the thread that owns the main window, since every device registration and the
 	/// list itself are tied to that handle.
+	/// The list holds each wheel interface once and is brought in line with the attached devices
+	/// whenever device nodes change.
 	/// </summary>
 	public class FSHidContainer
 	{
@@ -71,6 +74,8 @@
             switch (wParam.ToInt32())
             {
                 case Win32.DBT_DEVICEARRIVAL:
+                    // An arrival for a path that is already listed, such as one queued while the
+                    // startup scan ran, is skipped by RegisterDevice.
                     // try get device name(no device name info for wireless devices)
                     strSymbolicLinkName = FSDevNotification.GetAttachedDeviceName(lParam);
                     RegisterDevice(strSymbolicLinkName);
@@ -95,13 +100,14 @@
 
                     hDev = ((Win32.DEV_BROADCAST_HANDLE)System.Runtime.InteropServices.Marshal.PtrToStructure(lParam, typeof(Win32.DEV_BROADCAST_HANDLE))).dbch_handle;
 
-                    // UnregisterDevice changes m_ListHid, so the loop has to break right after the
-                    // match or the enumerator throws.
-                    foreach (FSHid objHid in m_ListHid)
+                    // The entry is removed by its position, so the list is searched only once and
+                    // the loop stops right after the match. Should the removal not go through,
+                    // the next node change registers the device again.
+                    for (int nIndex = 0; nIndex < m_ListHid.Count; nIndex++)
                     {
-                        if (hDev == objHid.DeviceHandle.DangerousGetHandle())
+                        if (hDev == m_ListHid[nIndex].DeviceHandle.DangerousGetHandle())
                         {
-                            UnregisterDevice(objHid.SymbolicLinkName);
+                            RemoveDeviceAt(nIndex);
                             hDev = IntPtr.Zero;
                             break;
                         }
@@ -109,19 +115,25 @@
                     break;
 
                 // A node change can mean a device dropped into an error or disabled state, so the
-                // registry-driven repairs run again here.
+                // registry-driven repairs run again here. The list is then reconciled with what is
+                // attached now: a repaired or re-enabled wheel, or one whose handle was closed on a
+                // query-remove that did not go through, is registered again, and an entry whose
+                // interface is gone is released and dropped.
                 case Win32.DBT_DEVNODES_CHANGED:
                     AttachedDeviceYellowMarkCheckAndFix(ref hasDeviceError);
                     DisabledDeviceCheckAndFix();
+                    AttachedDeviceGet();
                     break;
 
             }
         }
 
 		/// <summary>
-		/// Get device path of attached hid device 
-		/// </summary>
-		/// <returns>Formatted data</returns>
+		/// Scans the attached HID interfaces and brings the device list in line with them. Safe to
+		/// call again at any time: the class notification is subscribed only once, a wheel that is
+		/// already listed is kept as it is, a newly found one is registered and a listed one whose
+		/// interface is no longer found is released and dropped.
+		/// </summary>
 		public void AttachedDeviceGet()
 		{
 			// Holds at most 128 paths. EnumInterfaces writes by enumeration index, so more than
@@ -133,20 +145,55 @@
 			// Get the HID GUID
 			Win32.HidD_GetHidGuid(ref tGuid);
 			
-			// Get device notification for the HID class
-			FSDevNotification.SubscribeDeviceInterface(m_frmMainHandle, tGuid, out m_hDeviceInterface);
-
-			// Detect all HID device attached status 
+			// Get device notification for the HID class. A second subscription would leave the
+			// first handle behind, so it is made only while none is held.
+			if (m_hDeviceInterface == IntPtr.Zero)
+				FSDevNotification.SubscribeDeviceInterface(m_frmMainHandle, tGuid, out m_hDeviceInterface);
+
+			// Detect all HID device attached status. When the scan fails the list is left as it
+			// is, since a failed scan says nothing about which wheels are gone.
 			if (FSDevNotification.FindDeviceFromGuid(tGuid, ref detailDeviceInfo) == false)
 				return;
 
 			// A failed detail read leaves a null slot, so the whole array is walked and null slots
-			// are skipped.
+			// are skipped. Only wheel interfaces are kept for the compare with the list.
+			List<string> listFound = new List<string>();
 			for (hr = 0; hr < detailDeviceInfo.Length; hr++)
 			{
-				if (detailDeviceInfo[hr] != null)
-					RegisterDevice(detailDeviceInfo[hr]);
+				if (detailDeviceInfo[hr] != null && IsWheelInterface(detailDeviceInfo[hr]))
+					listFound.Add(detailDeviceInfo[hr]);
 			}
+
+			ReconcileDevices(listFound);
+		}
+
+		/// <summary>
+		/// Releases listed wheels that are missing from the scan and registers scanned wheels that
+		/// are not listed yet
+		/// </summary>
+		private void ReconcileDevices(List<string> listFound)
+		{
+			// Walk backwards so that removing an entry does not shift the ones still to be checked.
+			for (int nIndex = m_ListHid.Count - 1; nIndex >= 0; nIndex--)
+			{
+				bool bFound = false;
+				foreach (string strFound in listFound)
+				{
+					if (string.Compare(strFound, m_ListHid[nIndex].SymbolicLinkName, true) == 0)
+					{
+						bFound = true;
+						break;
+					}
+				}
+
+				if (!bFound)
+					RemoveDeviceAt(nIndex);
+			}
+
+			// RegisterDevice skips a path that is already listed, so only new wheels are added, in
+			// enumeration order.
+			foreach (string strFound in listFound)
+				RegisterDevice(strFound);
 		}
 
 		/// <summary>
@@ -154,21 +201,37 @@
 		/// </summary>
 		private void UnregisterDevice(string SymbolicLinkName)
 		{
-			Int32 nIndex = 0;
-			foreach (FSHid objHid in m_ListHid)
+			Int32 nIndex = IndexOfDevice(SymbolicLinkName);
+			if (nIndex < 0)
+				return;
+
+			RemoveDeviceAt(nIndex);
+		}
+
+		/// <summary>
+		/// Finds the list position of a device path, or -1 when it is not listed
+		/// </summary>
+		private Int32 IndexOfDevice(string SymbolicLinkName)
+		{
+			for (Int32 nIndex = 0; nIndex < m_ListHid.Count; nIndex++)
 			{
 				// Case-insensitive compare, because the path in a notification and the enumerated
 				// path can differ in letter case.
-				if (string.Compare(SymbolicLinkName, objHid.SymbolicLinkName, true) == 0)
-				{
-                    // Release closes the collection handles before the entry is removed from the
-                    // list.
-                    objHid.Release();
-					m_ListHid.RemoveAt(nIndex);
-					break;
-				}
-				nIndex++;
+				if (string.Compare(SymbolicLinkName, m_ListHid[nIndex].SymbolicLinkName, true) == 0)
+					return nIndex;
 			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Release and remove the device at a list position
+		/// </summary>
+		private void RemoveDeviceAt(Int32 nIndex)
+		{
+			// Release closes the collection handles before the entry is removed from the
+			// list.
+			m_ListHid[nIndex].Release();
+			m_ListHid.RemoveAt(nIndex);
 		}
 
 		/// <summary>
@@ -176,14 +239,16 @@
 		/// </summary>
 		private bool RegisterDevice(string strSymbolicLinkName)
 		{
-            // check vid
-            if (!strSymbolicLinkName.ToLower().Contains("0eb7")) // vendor id
+            // wheel interfaces only
+            if (!IsWheelInterface(strSymbolicLinkName))
             {
                 return false;
             }
 
-            // pc and ffb ports only
-            if (strSymbolicLinkName.ToLower().Contains("col02") || strSymbolicLinkName.ToLower().Contains("col03"))
+            // An interface can be reported twice: by the startup scan and by the arrival queued
+            // once the class notification was subscribed, or by a later rescan. It is kept once,
+            // so the device is not opened and subscribed a second time.
+            if (IndexOfDevice(strSymbolicLinkName) >= 0)
             {
                 return false;
             }
@@ -198,6 +263,26 @@
             return true;
 		}
 
+        /// <summary>
+        /// Tells whether a device path belongs to a wheel port this container handles
+        /// </summary>
+        private static bool IsWheelInterface(string strSymbolicLinkName)
+        {
+            // check vid
+            if (!strSymbolicLinkName.ToLower().Contains("0eb7")) // vendor id
+            {
+                return false;
+            }
+
+            // pc and ffb ports only
+            if (strSymbolicLinkName.ToLower().Contains("col02") || strSymbolicLinkName.ToLower().Contains("col03"))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
 		/// <summary>
 		/// Clean up
 		/// </summary>
